On the depreciation preview tab, the from date is only available for the ecafiPreview version. Choosing any other version empties it for good, so a user who looks at another version and then comes back has to type the date again, and may print without noticing it is gone.

A from date lost this way should return when the user goes back to ecafiPreview. It should stay empty, with no message, if it is now later than the to date. Entering a number of years, or loading a filter into the tab, should discard it. Other versions must still see an empty from date.

The loss comes from NumberOfYearsDPNumberFieldChange. When the number of years is not positive, it enables FromPreviewDPDateField only if the selected index is that of PreviewVersionEnum.ecafiPreview, and when the field ends up disabled it sets it to VDate.EMPTYDATE. VersionDPComboBoxChange calls that method on every version change, so moving off ecafiPreview wipes the date. Nothing in that path keeps the old value, and moving back only enables an empty field.

Emptying the field is itself right: a disabled field that still shows a date would mislead, and its value would probably reach the filter for a version that has no use for it. So I don't want to leave the date in the control. I want the state object to hold the date while the field is empty and put it back when the version allows it again.

I keep the held value as a VDate copied from the field, because that type already supports the emptiness check and SetDate, and compares directly with another VDate. It is disposable, so the state has to own it properly: whenever it is replaced or no longer wanted it gets disposed, and CleanState does the same after the frame has let go of this state. Doing it in that order means no late event from the frame can fill it again.

The holding step has to cope with being run more than once. The years handler runs on version changes, on edits to the years field and while data is loaded, so with another version selected it can easily run when the from date is already empty. If it copied the field blindly, the second run would replace a good date with an empty one. It therefore does nothing when the field is empty, and the earlier date survives a walk through several versions.

The restoring step belongs in VersionDPComboBoxChange, after ToPreviewDPDateFieldExit. I considered putting it in the years handler, right where the field becomes enabled, but at that moment the to date has not yet been re-validated for the new version. The exit handler re-checks the to date and probably the from date along with it, so a date put back too early could set off a warning about something the user has not just typed. Restoring last lets me compare against the final to date and quietly skip a date that no longer fits.

Take ecafiPreview with from date 1 April 2025, no years and an empty to date. Today, choosing another version empties the from date, and choosing ecafiPreview again leaves it empty. With the new behaviour the first switch still empties the field but holds 1 April 2025, and the second switch puts it back, because an empty to date sets no limit. Now suppose the to date reads 31 March 2025 by the time the user returns. 1 April is later than that, so the field stays empty, no message appears from the restoring step, and the held date is dropped. If both dates are equal, the from date does come back, since only a strictly later one is refused.

The years rule needs attention too. A positive number of years takes precedence and empties both dates, so a user who enters 3 while another version is selected has chosen a different way to state the period. Bringing an old from date back afterwards would be a surprise, so that branch gives it up, even if the years later return to 0. In the other direction, a restored from date should block the years field as a typed one does. SetDate probably raises the change event that leads to PreviewDPDateFieldChange, but FillData calls that handler explicitly after filling the controls, so I do the same after restoring and don't depend on the event.

Loading is the other place where a stale date could leak. Near its end FillData replays NumberOfYearsDPNumberFieldChange, which may hold a date from the stored filter if the version is not ecafiPreview, and setting the version index may have raised a version change with the previous contents still in the controls. Discarding the held date as the very last step covers both cases: the tab then carries only what the loaded filter gave it.

I leave the to date alone. It stays enabled for every version when there are no years, and the version change re-validates it under the new version's rules, so whatever it holds after a round trip is what remains. Putting back an older to date would mean deciding whether the user had edited it in the meantime, which is a separate question. The public handlers keep their names and signatures, which matters because TVFixedAssetPreviewDetailFrame calls them from its own events.

A test should pin the round trip with an empty to date and with a later one, a pass through two other versions before returning, and the refusal when the from date is one day after the to date, including that the restoring step shows no message. It should also check that a positive number of years and a FillData call each discard the held date, that the from field is empty while another version is selected, and that the years field is disabled once the date is back.

@@ -42,6 +42,12 @@
         /// </summary>
         private FixedAssetReportController mController;
 
+        /// <summary>
+        /// The from date taken out of its field because the selected version does not use it,
+        /// or null when there is none. It is owned by this state.
+        /// </summary>
+        private VDate mWithheldFromDate;
+
         #endregion
 
         #region Constructor and IDispose implementation
@@ -87,6 +93,7 @@
         {
             // Drops the frame's reference to this state so the frame no longer routes input here.
             mFrame.SetState(null);
+            ForgetFromDate();
         }
 
         /// <summary>
@@ -166,6 +173,9 @@
                 NumberOfYearsDPNumberFieldChange();
                 PreviewDPDateFieldChange();
                 GroupTotalDPCheckBoxClick();
+                // A from date withheld before or during the loading does not belong to the
+                // values the user now sees.
+                ForgetFromDate();
             }
         }
 
@@ -246,9 +256,51 @@
         {
             // A version change re-applies the years rule, because the from date's availability
             // depends on the version. It also re-validates the to date under that version's rules.
+            // A withheld from date comes back last, so that it meets the final to date.
             FieldChange();
             NumberOfYearsDPNumberFieldChange();
             ToPreviewDPDateFieldExit();
+            RestoreFromDate();
+        }
+
+        /// <summary>
+        /// It keeps a copy of the from date before its field is emptied.
+        /// </summary>
+        private void WithholdFromDate()
+        {
+            // An empty field must not replace a date that was withheld earlier.
+            if (new VDate(mFrame.FromPreviewDPDateField.GetVDate()).IsEmpty()) return;
+            ForgetFromDate();
+            mWithheldFromDate = new VDate(mFrame.FromPreviewDPDateField.GetVDate());
+        }
+
+        /// <summary>
+        /// It puts the withheld from date back if the selected version uses it.
+        /// </summary>
+        private void RestoreFromDate()
+        {
+            if (mWithheldFromDate == null || !mFrame.FromPreviewDPDateField.Enabled) return;
+            using (var toDate = new VDate(mFrame.ToPreviewDPDateField.GetVDate()))
+            {
+                // A from date later than the to date is dropped without a message, because the
+                // user has not just entered it.
+                if (toDate.IsEmpty() || !mWithheldFromDate.op_GreaterThan(toDate))
+                {
+                    mFrame.FromPreviewDPDateField.SetDate(mWithheldFromDate);
+                    PreviewDPDateFieldChange();
+                }
+            }
+            ForgetFromDate();
+        }
+
+        /// <summary>
+        /// It discards the withheld from date, if any.
+        /// </summary>
+        private void ForgetFromDate()
+        {
+            if (mWithheldFromDate == null) return;
+            mWithheldFromDate.Dispose();
+            mWithheldFromDate = null;
         }
 
         /// <summary>
@@ -260,7 +312,8 @@
             if (mFrame.NumberOfYearsDPNumberField.GetInt() > 0)
             {
                 // A positive number of years takes precedence: both date fields are disabled and
-                // emptied.
+                // emptied. A withheld from date is given up as well.
+                ForgetFromDate();
                 mFrame.NumberOfYearsDPNumberField.Enabled = true;
                 mFrame.FromPreviewDPDateField.Enabled = false;
                 mFrame.ToPreviewDPDateField.Enabled = false;
@@ -273,7 +326,12 @@
                 // cleared otherwise. The to date is always enabled.
                 mFrame.FromPreviewDPDateField.Enabled = 
                     mPreviewVersionEnumStringList.GetIndex(PreviewVersionEnum.ecafiPreview) == mFrame.VersionDPComboBox.SelectedIndex;
-                if (!mFrame.FromPreviewDPDateField.Enabled) mFrame.FromPreviewDPDateField.SetDate(VDate.EMPTYDATE);
+                if (!mFrame.FromPreviewDPDateField.Enabled)
+                {
+                    // The date is withheld first so that VersionDPComboBoxChange can restore it.
+                    WithholdFromDate();
+                    mFrame.FromPreviewDPDateField.SetDate(VDate.EMPTYDATE);
+                }
                 mFrame.ToPreviewDPDateField.Enabled = true;
             }
         }
